Showing the loading panel always disables the container, and hiding it always sets IsEnabled to true. A container that was already disabled before the panel appeared, for example a form waiting on validation, therefore comes back enabled once loading ends. There is also no way to show the panel while leaving the container's enabled state alone. Hiding the panel should return the container to the enabled state it had before the first show. Callers should also be able to ask for the container not to be disabled at all. Existing calls should keep working unchanged.

ShowLoadingPanel first checks whether the container already appears in _pannels. If it does, it only adds another entry and returns. Otherwise it sets container.IsEnabled to false without condition before it looks for the content property. HideLoadingPanel removes one entry. Once no entries remain, it sets container.IsEnabled to true without condition. Nothing records what the flag was before the first Show, so after a Show and Hide pair the container is always enabled, even if it was disabled on purpose beforehand. There is also no way to leave the flag alone, so a caller that wants its own handling of IsEnabled has to set it again after every call.

My plan is to keep a second static map next to _pannels, a Dictionary<UIElement, bool?>, keyed by container. On the first Show that reaches the disabling step, the map stores the container's current IsEnabled and then disables it. If the caller opts out, the map stores null instead, which means "leave it alone". Hide reads the map once the last entry is gone. A stored bool is put back, null leaves the flag as it is, and the key is removed. If no key exists, Hide keeps today's behaviour and sets IsEnabled to true, so a Hide that was never preceded by a Show acts exactly as it does now.

The opt-out is a new trailing optional parameter, disableContainer, with a default of true, placed after piCount. Every existing call, positional or named, still compiles and still disables the container. I thought about saving the state inside the LoadingPanel instance or in the wrapping Grid's Tag. That fails because the Children branch adds no wrapper, and some early returns in Show add no panel at all. A map beside the existing counter list follows the pattern the class already uses.

There is one edge case worth guarding. Show disables the container before it checks for a ContentPropertyAttribute, and it returns without adding to _pannels when the content is already wrapped. In those paths a second Show would not be caught by the _pannels check. It would reach the disabling step again and read IsEnabled as false, which would overwrite the real original value. So the state is only recorded when the map has no key for the container yet. The container is still disabled whenever disableContainer is true. Later nested Shows return at the _pannels check before reaching this code, so for a nested sequence only the first call's disableContainer counts. I find that acceptable because the panel itself is also only built once.

For an example, take a container with IsEnabled false that calls ShowLoadingPanel() and then HideLoadingPanel(). With the current lines it ends with IsEnabled true. With the new lines the map stores false, Show sets false, and Hide restores false. A second example is an enabled Grid with ShowLoadingPanel(disableContainer: false). Today it cannot be expressed, and the Grid would be disabled. With the new lines IsEnabled stays true while the panel sits above the children, and Hide leaves it true.

Two Shows followed by one Hide still keep the panel and the disabled state, because Hide returns while an entry remains, before it reaches the restore step. The second Hide restores the value saved by the first Show. The map entry is removed at that moment, so a later Show and Hide cycle takes a fresh snapshot. It does not reuse an old one.

The header comment currently says the container "is enabled" after the last Hide. That would no longer be true, so I will reword it to describe the opt-out and the restore. A summary comment on the new field will explain what null means.

Tests should cover these cases: a pre-disabled container stays disabled after a Show and Hide pair; an enabled container is re-enabled; disableContainer false never changes IsEnabled; nested Shows restore only on the final Hide; and a Hide with no prior Show still sets IsEnabled to true. One more test should run Show twice on an element with no content property. Its original state should survive the second call.

@@ -4,7 +4,8 @@
  * Single content is wrapped in a Grid named loadingPanelGrid with the panel on top, while a
  * Children collection gets the panel appended above every other child. The shared _pannels list
  * counts outstanding calls per container, so nested Show calls need as many Hide calls before the
- * panel is removed and the container is enabled.
+ * panel is removed. The container is disabled while the panel shows, unless the caller opts out,
+ * and the last Hide gives it back the enabled state it had before the first Show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         /// </summary>
         private static List<UIElement> _pannels = new List<UIElement>();
 
-        public static void ShowLoadingPanel(this UIElement container, double height = double.NaN, double width = double.NaN, double piCount = 2)
+        /// <summary>
+        /// The IsEnabled value each container had before its first ShowLoadingPanel call, so
+        /// HideLoadingPanel can put it back. A null value means the container was left as it was.
+        /// </summary>
+        private static Dictionary<UIElement, bool?> _enabledStates = new Dictionary<UIElement, bool?>();
+
+        public static void ShowLoadingPanel(this UIElement container, double height = double.NaN, double width = double.NaN, double piCount = 2, bool disableContainer = true)
         {
             if (container == null) return;
 
@@ -35,7 +42,13 @@
                 return;
             }
 
-            container.IsEnabled = false;
+            // The state is recorded only once, so an earlier Show that disabled the container
+            // without adding a panel does not overwrite the real original value.
+            if (!_enabledStates.ContainsKey(container))
+                _enabledStates[container] = disableContainer ? (bool?)container.IsEnabled : null;
+
+            if (disableContainer)
+                container.IsEnabled = false;
 
             var type = container.GetType();
             // Inherited attributes are included, so subclasses of ContentControl or Panel resolve
@@ -140,7 +153,19 @@
             if (_pannels.Contains(container))
                 return;
 
-            container.IsEnabled = true;
+            bool? previousState;
+            if (_enabledStates.TryGetValue(container, out previousState))
+            {
+                _enabledStates.Remove(container);
+                // A null state means Show left the container alone, so Hide does too.
+                if (previousState.HasValue)
+                    container.IsEnabled = previousState.Value;
+            }
+            else
+            {
+                // No Show recorded a state, so the container is enabled as before.
+                container.IsEnabled = true;
+            }
 
             var type = container.GetType();
             var attributes = type.GetCustomAttributes(true);
